Several of the Spotify player tests press one of the form's buttons and then check only what the service reports. A form that sends the right request but never updates its own shown state would still pass. This applies to the play button's resume, the seek bar, the shuffle button and the like button. The pause case already waits for the form to show Paused. Each of the other changes should also be checked against what the form reports, so the test fails when the user would see stale playback, shuffle, like or position state.

The test class drives the form's handlers and mostly judges the result through a second SpotifyWebAPI client that holds the form's token. That shows the request reached the service. It does not show that the form noticed. In the play/pause test, the pause half already goes further: after btnPlay_MouseUp it asserts the service is paused, then waits until Form.RadioStatus.spotify.playstate is SpotifyState.Paused, with a comment that the form follows only on a later monitor poll. The resume half stops at service.GetPlayback().IsPlaying, so a form stuck on Paused after the second press would go unnoticed.

The same gap appears in three other spots. The seek check reads ProgressMs from the service and accepts 150000 to 160000, but never looks at Form.RadioStatus.spotify.track.progressms, which the monitor is supposed to move. The shuffle presses compare only service.GetPlayback().ShuffleState with !shuffle and then shuffle, although the starting value itself comes from Form.RadioStatus.spotify.shuffle. The like presses compare only CheckSavedTracks, although the test first checks that the service's state matches Form.RadioStatus.spotify.track.liked. In both cases the form's field is read once before the presses and is never checked again. The repeat loop right next to the shuffle presses already checks both sides on every step, so shuffle and like are the odd ones out.

I am keeping the service assertions exactly as they are and adding form-side checks after them. Asserting the form's value directly after the call would be wrong for the same reason the pause case uses WaitUntil. Some of these values probably arrive only on a monitor poll, and others may be set by the handler itself. WaitUntil accepts either, so I do not need to know which path the form takes.

For shuffle and like I am reshaping the two press-and-check pairs into a small loop over the expected values, the same pattern the repeat loop uses. With shuffle false at the start, the loop expects true and then false. Each step presses the button, asserts ShuffleState at the service and waits for RadioStatus.spotify.shuffle to match. The like loop does the same over !liked then liked, with CheckSavedTracks(...).List[0] and RadioStatus.spotify.track.liked. Waiting for the form between the two presses also matters for correctness. If the handler decides what to send from the form's current flag, a second press issued before the form caught up would send the same value twice and leave the service flipped for the later tests that share the form. Both loops still end on the starting value, as the class comment requires.

For the seek, the track at that point is tracks[0], just restarted by PreviousTrack, so the shown progress should be well below 150000 before the bar is released. With a Width of 300 and a Maximum of 300000, x is 150 and the release maps to 150000 ms. Today the test passes as soon as the service reports a ProgressMs between 150000 and 160000, whatever the form shows. Under the new check it also waits until RadioStatus.spotify.track.title equals tracks[0].Name and progressms is at least 150000. I give no upper bound on the form side, because playback keeps moving between polls and the service check already bounds the jump. The title condition ensures the progress being read belongs to the right track.

For resume, an example: after the second press the service reports IsPlaying true. Today the test moves on straight away. With the new wait, it also needs the form to report SpotifyState.Playing, mirroring the Paused wait a few lines above. This also fixes the order of events before the seek, since the seek then starts from a form that believes it is playing.

Edge cases: WaitUntil keeps its default timeout, as in the pause check. RadioStatus.spotify.track is non-null at the seek point because PlayAlbum waited for it. No check is dropped or widened. Every existing assertion keeps its value and position, and only waits on the form's state are added. No other test or helper needs to change, and the class comment stays accurate because it already describes outcomes awaited through program.WaitUntil.

@@ -238,6 +238,9 @@
             Assert.True(program.WaitUntil(() => Form.RadioStatus.spotify.playstate == SpotifyState.Paused));
             program.Call("btnPlay_MouseUp", null, null);
             Assert.True(service.GetPlayback().IsPlaying);
+            // Resuming must reach the form as well, just as the pause above did, so a form left
+            // showing Paused fails here.
+            Assert.True(program.WaitUntil(() => Form.RadioStatus.spotify.playstate == SpotifyState.Playing));
 
             // The seek bar resumes the same track at the position let go at. It is pressed and
             // released as a user does, as the monitor moves a bar that is not held.
@@ -256,6 +259,10 @@
             // Up to 10 s beyond 150000 ms is allowed for playback that has moved on before
             // GetPlayback is answered.
             Assert.InRange(playback.ProgressMs, 150000, 160000);
+            // The form's shown position must follow the seek on the same track too; the track
+            // restarted from 0 with PreviousTrack, so only the seek can bring it to 150000 ms.
+            Assert.True(program.WaitUntil(() => Form.RadioStatus.spotify.track != null && Form.RadioStatus.spotify.track.title == tracks[0].Name
+                && Form.RadioStatus.spotify.track.progressms >= 150000));
         }
 
         [Fact]
@@ -266,10 +273,14 @@
             // Expected values are taken relative to the current shuffle state, and the two presses
             // bring it back.
             bool shuffle = program.Run(() => Form.RadioStatus.spotify.shuffle);
-            program.Call("btnShuffle_MouseUp", null, null);
-            Assert.Equal(!shuffle, service.GetPlayback().ShuffleState);
-            program.Call("btnShuffle_MouseUp", null, null);
-            Assert.Equal(shuffle, service.GetPlayback().ShuffleState);
+            // Each press is checked at the service and then awaited in RadioStatus, so the second
+            // press starts from a form that already shows the first one.
+            foreach (var expected in new[] { !shuffle, shuffle })
+            {
+                program.Call("btnShuffle_MouseUp", null, null);
+                Assert.Equal(expected, service.GetPlayback().ShuffleState);
+                Assert.True(program.WaitUntil(() => Form.RadioStatus.spotify.shuffle == expected));
+            }
 
             // Starting from off, each press steps off to context, to track, to off, checked at the
             // service and, through its string attribute, in RadioStatus; the loop ends where it
@@ -294,11 +305,14 @@
             bool liked = service.CheckSavedTracks(new List<string> { id }).List[0];
             Assert.Equal(liked, program.Run(() => Form.RadioStatus.spotify.track.liked));
 
-            // Two presses flip the saved state and then restore it.
-            program.Call("btnLike_MouseUp", null, null);
-            Assert.Equal(!liked, service.CheckSavedTracks(new List<string> { id }).List[0]);
-            program.Call("btnLike_MouseUp", null, null);
-            Assert.Equal(liked, service.CheckSavedTracks(new List<string> { id }).List[0]);
+            // Two presses flip the saved state and then restore it, at the service and in the
+            // form's shown track, which is awaited before the next press.
+            foreach (var expected in new[] { !liked, liked })
+            {
+                program.Call("btnLike_MouseUp", null, null);
+                Assert.Equal(expected, service.CheckSavedTracks(new List<string> { id }).List[0]);
+                Assert.True(program.WaitUntil(() => Form.RadioStatus.spotify.track != null && Form.RadioStatus.spotify.track.liked == expected));
+            }
         }
 
         [Fact]
